When the multi-channel section of the home page is wired up incorrectly, the failure says nothing useful. If an entry has data but the matching template was never assigned on MultiChannelTemplateSelector, the selector returns null, exactly as it does for an entry with no data. If the section's data object has lost its HomePageWidget, AddNavigationParameter fails with a bare null reference error. Both mistakes should fail with an InvalidOperationException whose message names what is missing. Entries without data, items of other types, a null service and correctly wired sections must behave as they do now.

The selector looks at six data slots on an HPMCDataHolder in a fixed order and hands back the template property that belongs to the first slot that is not null. Those properties are plain auto-properties filled from outside, presumably in markup, so nothing guarantees that they are set. When one is not, the branch returns the property's null as if it were a valid answer.

The trouble is that null already has a meaning in this method. It is what the last line returns for an item that is not an HPMCDataHolder, or for a holder whose slots are all null. An unassigned template gives the same result, so the framework probably falls back to some default presentation of the entry, and the person looking at the page gets no hint that a property assignment was forgotten or misspelled. The two cases have to be told apart where the slot is matched, because by the end of the method that knowledge is gone.

AddNavigationParameter has a related weakness. It reads the section identifier through _hpData.HomePageWidget, which the constructor sets to the control itself. The data object does not stay private, though: RelatedVM exposes it, the multi-channel page uses it as its DataContext, and the home page view model puts it in a list. If any holder of that object clears the back-reference, the chained Identifier access throws a NullReferenceException that mentions neither the property nor the section.

I want both to be reported as InvalidOperationException, since in each case the argument is fine and the object is in a state that cannot serve the call. For the selector, I route each of the six returns through one small private method that takes the template, its property name and the slot name, and throws if the template is null. One method keeps the wording identical across the six kinds, and nameof keeps the names in the message correct if a property is renamed.

Take a holder with only DataForRejectedEmail set and a selector whose RejectedAETemplate was never assigned. Today the last branch matches and the result is null, the same as for an empty holder. With the change the call throws, and the message reads "MultiChannelTemplateSelector.RejectedAETemplate is not assigned, but an item with DataForRejectedEmail set needs it." With the template assigned, the same holder gets that template both before and after.

The tie case deserves care. A holder with both DataForBounce and DataForOpened set matches Bounce first. If BounceAETemplate is missing and OpenedAETemplate is present, the present code returns null and never looks at Opened. I considered moving on to the next slot that has a template, but that would show a bounce entry as an opened one and hide the mistake better than null does. So the order stays as it is, and the error names BounceAETemplate.

I also considered checking all six templates as soon as the first holder arrives. That would catch a forgotten assignment earlier, but it would reject a selector that deliberately supplies only the kinds its list contains, and such a setup works today. Checking only the template that is needed leaves it alone. The cost is that a gap for a rare kind surfaces only when such an entry appears, and then as an exception during template selection rather than an odd-looking row. It still has to be checked that the markup declaring the selector assigns every template its data can call for.

The two quiet null results at the end remain. A holder with no slot filled may simply be one whose data has not arrived yet, and an item of another type gives no clue about which template was meant, so throwing there would turn a harmless state into a failure. I extend the comment on that last return so a later reader does not take it for an oversight.

For the navigation parameter, the tempting alternative is to use the control's own Identifier whenever the back-reference is null. The constructor comment calls that reference required, and other code that receives the data object probably relies on it too, so covering for its loss here would only move the confusion elsewhere. The null check on service stays outermost: a null service is ignored even when the back-reference is gone. The new check comes before AddParameter, so nothing is stored when it fails.

Tests should cover each of the six slots with its template missing and assert that the message contains both the property name and the slot name, plus the Bounce and Opened tie. They should also pin null for an empty holder and for a foreign item. For navigation, setting HomePageWidget to null through RelatedVM should give InvalidOperationException with a real service and nothing at all with a null one. The comments that describe these behaviours, at the top of the file and beside the code, need to mention the new failures as well.

@@ -3,7 +3,9 @@
  * it. The control builds its own HPDataMultiChannel, points it back at itself and wraps it in an
  * HPZoomTileMultiChannel. It then exposes the data, tile and itself through the IHomePageWidget
  * members. The selector class checks an HPMCDataHolder's data slots in a fixed order and returns
- * the template for the first one that is set.
+ * the template for the first one that is set. Wiring mistakes (a needed template that was never
+ * assigned, or a data object without its back-reference) are reported as
+ * InvalidOperationException with a message naming the missing piece.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -26,7 +28,8 @@
 
             _hpData = new HPDataMultiChannel();
             // The back-reference is required: AddNavigationParameter reads the section identifier
-            // through _hpData.HomePageWidget, not from this directly.
+            // through _hpData.HomePageWidget, not from this directly, and throws if it has been
+            // cleared.
             _hpData.HomePageWidget = this;
             _hpTile = new HPZoomTileMultiChannel(_hpData);
         }
@@ -58,9 +61,18 @@
         public void AddNavigationParameter(INavigationService service)
         {
             // A null service is ignored; otherwise the section identifier is stored under the
-            // HomePageUtils.NavigateToHomePageSection key.
+            // HomePageUtils.NavigateToHomePageSection key. The data object is handed out through
+            // RelatedVM, so its back-reference can be lost after construction.
             if (service != null)
             {
+                if (_hpData.HomePageWidget == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot add the navigation parameter for " + this.Identifier + ": "
+                        + nameof(HPDataMultiChannel) + "." + nameof(_hpData.HomePageWidget)
+                        + " is null, so there is no section identifier to store.");
+                }
+
                 service.AddParameter(HomePageUtils.NavigateToHomePageSection, _hpData.HomePageWidget.Identifier);
             }
         }
@@ -77,7 +89,9 @@
     }
 
     /// <summary>
-    /// This class allows to select different(Unsubscribe/Bounce/Opened/Engage/CustomMC/Rejected) template for "Multi-Channel" section
+    /// This class allows to select different(Unsubscribe/Bounce/Opened/Engage/CustomMC/Rejected) template for "Multi-Channel" section.
+    /// Only the templates that the displayed items need have to be assigned; selecting one that is
+    /// missing throws an InvalidOperationException naming the template and the data that needs it.
     /// </summary>
     public class MultiChannelTemplateSelector : DataTemplateSelector
     {
@@ -95,22 +109,38 @@
                 HPMCDataHolder data = item as HPMCDataHolder;
                 // Order decides ties: a holder with both DataForBounce and DataForOpened set gets
                 // BounceAETemplate, because Bounce is checked first.
+                // A missing template does not fall through to the next slot, as that would show
+                // the entry as the wrong kind.
                 if (data.DataForUnsubscribe != null)
-                    return UnsubscribeAETemplate;
+                    return RequireTemplate(UnsubscribeAETemplate, nameof(UnsubscribeAETemplate), nameof(data.DataForUnsubscribe));
                 else if (data.DataForBounce != null)
-                    return BounceAETemplate;
+                    return RequireTemplate(BounceAETemplate, nameof(BounceAETemplate), nameof(data.DataForBounce));
                 else if (data.DataForOpened != null)
-                    return OpenedAETemplate;
+                    return RequireTemplate(OpenedAETemplate, nameof(OpenedAETemplate), nameof(data.DataForOpened));
                 else if (data.DataForEngage != null)
-                    return EngageMCTemplate;
+                    return RequireTemplate(EngageMCTemplate, nameof(EngageMCTemplate), nameof(data.DataForEngage));
                 else if (data.DataForCustom != null) 
-                    return CustomMCTemplate;
+                    return RequireTemplate(CustomMCTemplate, nameof(CustomMCTemplate), nameof(data.DataForCustom));
                 else if (data.DataForRejectedEmail != null)
-                    return RejectedAETemplate;
+                    return RequireTemplate(RejectedAETemplate, nameof(RejectedAETemplate), nameof(data.DataForRejectedEmail));
             }
             // Reached for any item that is not an HPMCDataHolder, or for a holder whose six data
-            // slots are all null.
+            // slots are all null. Neither says which template was meant, so neither is an error.
             return null;
+        }
+
+        // Returns the template unchanged, or throws when it was never assigned. Returning null
+        // instead would look the same as an item without data.
+        private DataTemplate RequireTemplate(DataTemplate template, String templateName, String slotName)
+        {
+            if (template == null)
+            {
+                throw new InvalidOperationException(
+                    this.GetType().Name + "." + templateName + " is not assigned, but an item with "
+                    + slotName + " set needs it.");
+            }
+
+            return template;
         }
     }
 }
